When a row of this attendance report turns up in a log message or the debugger, it shows only its type name. Nobody can tell which employee and day it is, or why the row counts as absent, because Apon merges sickness, strike and absence into one answer. Converting a row to text should give one line with the employee id, date, status, absence result, the flags behind it, and the day, minute and rest counts. Leave names and the Afm and Amka numbers out. That text changes for every caller; all existing property values stay the same.

The row is a plain data holder, and the part of it that most often needs explaining is Apon. It is true if any of Astheneia, Apergia or Apousia is set, and Paron is simply its negation. That is fine for the report, but it loses information for whoever is investigating a wrong day: a true Apon says that something was set, not what. The class also inherits its text form from object, so putting a row into a message yields the type name and nothing about the row.

The natural remedy is to override ToString, since that is what string formatting, concatenation and, by default, the debugger already use. A separately named describing method would help only those places that learn to call it, and a debugger attribute would do nothing for log files. I also don't want a new public property for this, because rows like this are probably bound to a report or grid by property, and an extra one could surface there as a column. The helper that lists the flags is therefore a private method, placed directly beneath Apon so that anyone who adds a fourth cause sees both together.

The flags are listed in the same order in which Apon tests them and joined with a plus sign. Take a row with id 42 on 5 March 2021 where Apergia and Apousia are true and Astheneia is false. Today Apon is true and the text form is just the type name. With the override the line starts with ErgazomenosId=42 Imerominia=2021-03-05, and after the status it carries Apon=True (Apergia+Apousia). For the same row with all three flags false, Apon is false and that part reads Apon=False (-). The dash makes it explicit that no flag is set, where empty brackets could look like a formatting fault.

The counts follow the flags because the two are set independently: every flag has its own setter, and nothing here ties a flag to a number of days or minutes. Seeing, say, Apon=False (-) next to ImeresApergias=1 is exactly the kind of thing a reader wants to notice. I print the values and stop there. Whether such a combination is wrong depends on how the rows are filled, which I would have to check first, so the text does not label it an error. Zero counts are printed too, which keeps the shape of the line constant and easy to search.

What goes into the line is a deliberate choice. The id and the date are enough to find the row again, so the name, Afm and Amka have no business in a log. The sickness flag and count do appear, because without them the reason for Apon would be incomplete, and that is worth remembering when deciding where such lines are kept. The status is formatted as the enum value itself, not through its description text, so an unexpected value still shows up as its number.

Formatting uses the invariant culture. With a fixed year-month-day pattern alone, the current culture's calendar could still alter the year, and logs from differently configured machines should be comparable. The time part of Imerominia is dropped, since the row stands for a day. A row whose date was never assigned prints 0001-01-01, which is a useful hint in its own right, and a freshly constructed row converts without throwing because no reference-typed member is read.

The one visible consequence is that any code relying on the text form of a row now gets this line in place of the type name. I think that is unlikely outside diagnostics, but a list control without a display member is worth a quick search. Tests should pin the three single-flag cases, a combination in the stated order, the dash for no flags, the date under a culture with a non-Gregorian calendar, and the absence of name, Afm and Amka from the result.

@@ -1,11 +1,14 @@
 /*
  * Flat report row for one ErgazomenosId on one Imerominia. It combines identity and unit fields,
  * enum statuses with description strings, day and minute counts, and three booleans from which two
- * computed flags are derived.
+ * computed flags are derived. ToString gives a one-line diagnostic text that names the booleans
+ * behind the computed flags and leaves out the personal identity fields.
  */
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic
 {
@@ -54,6 +57,21 @@
         /// false gives Apon true and Paron false, and all three false gives Apon false.
         /// </summary>
         public bool Apon => Astheneia || Apergia || Apousia;
+        /// <summary>
+        /// Names the flags behind Apon, in the order Apon tests them, for example
+        /// "Apergia+Apousia". Returns "-" when none is set. Used for diagnostics only.
+        /// </summary>
+        private string DescribeAponFlags()
+        {
+            var flags = new List<string>();
+            if (Astheneia)
+                flags.Add(nameof(Astheneia));
+            if (Apergia)
+                flags.Add(nameof(Apergia));
+            if (Apousia)
+                flags.Add(nameof(Apousia));
+            return flags.Count > 0 ? string.Join("+", flags) : "-";
+        }
         public string DedomenoImeras { get; set; }
         public string DedomenoYperorion { get; set; }
         public DateTime Imerominia{ get; set; }
@@ -61,5 +79,21 @@
         public bool Astheneia { get; set; }
         public bool Apergia { get; set; }
         public bool Apousia { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. The employee appears by ErgazomenosId only;
+        /// name, Afm and Amka are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ErgazomenosId={0} Imerominia={1:yyyy-MM-dd} Katastasi={2} Apon={3} ({4}) " +
+                "ImeresAstheneias={5} ImeresApergias={6} LeptaApergias={7} " +
+                "ImeresApousias={8} LeptaApousias={9} ImeresRepo={10} OresRepoApoDedoulevmena={11}",
+                ErgazomenosId, Imerominia, ErgazomenosKatastasi, Apon, DescribeAponFlags(),
+                ImeresAstheneias, ImeresApergias, LeptaApergias,
+                ImeresApousias, LeptaApousias, ImeresRepo, OresRepoApoDedoulevmena);
+        }
     }
 }
